The player's direction handling breaks down when a direction has no horizontal part. If the camera looks straight down or up, camera-relative input does nothing: the character stands still even though a key is held. Holding the mouse over a point right under the player snaps the character to face world forward. Landing squarely on a pushable body stops it dead instead of leaving it alone. A tilted start pose can also give movement a vertical part. Input should keep working at steep camera angles, and degenerate directions should never reset facing or freeze rigidbodies.

Camera-relative input in Mode 2 starts from the camera's forward vector. `UpdateSmoothedMovementDirection` takes `cameraTransform.TransformDirection(Vector3.forward)`, sets its `y` to 0 and normalizes it. `cRight` is then built from that flat vector. When the camera points straight down, forward is (0,-1,0), so the flattened vector is (0,0,0). Normalizing it still gives zero, so `cRight` is zero as well, and `targetDirection = h * cRight + v * cForward` is zero whatever the player presses.

On the ground that zero target skips the rotation block entirely. `targetSpeed` becomes `Mathf.Min(0, 1.0f)`, so `moveSpeed` lerps to 0. The player holds forward and nothing happens. In the air `isMoving` is still true because it only looks at the raw axes, but `targetDirection.normalized` is zero, so air control does nothing too. The same happens, slightly more weakly, whenever the camera is within a hair of vertical: the flattened vector becomes tiny and its direction unstable.

A camera pointing straight down still has a clear sense of "up the screen": its own up vector, which is horizontal at that moment. When the camera is pitched down by nearly 90° with a horizontal heading d, its up vector leans toward d. When it is pitched up by nearly 90°, its up vector leans toward -d, so the down vector is the one that points up the screen. I want a helper that returns the flat forward when it is usable. Otherwise it returns the flat up, negated when `forward.y > 0`, and `Vector3.forward` only as a last resort.

For example, take a camera pointing straight down with its up vector along world +z. Today, holding v = 1 gives no movement. With the fallback, `cForward` is (0,0,1) and `cRight` is (1,0,0), so the target is (0,0,1). The character turns and moves at the trot speed, the same way it would under a slightly less steep camera.

The second place is the mouse-steering branch that runs after `charController.Move` while grounded. It sets `moveDirection` to the hit point, at the player's height, minus the player's position. That vector is never normalized, and it can be zero. When the cursor hits the ground directly under the player, the difference is (0,0,0). The next line then calls `Quaternion.LookRotation(JakAndDexterData.moveDirection)` with a zero vector. Unity reports a zero viewing vector and falls back to the identity rotation, so the character snaps to face world +z.

Take a hit at (3,0,4) with the player at (0,1,0). Today `moveDirection` becomes (3,0,4), which has length 5. That length probably leaks into the motion vector on later frames, while `moveSpeed` has not yet settled to 0, because the Lerp factor is only below 1 at high frame rates. With the change, the direction becomes (0.6,0,0.8). A hit at (0,0,0) keeps whatever heading the player already had instead of resetting it.

Both problems reduce to one operation: take the horizontal part of a vector, and either normalize it or report that it has no heading. I am adding a small helper, `FlattenDirection`, and a threshold, `MinDirectionSqrMagnitude`. The threshold is 0.0001 squared, which is 0.01 in length, roughly half a degree off vertical for a unit vector. Below it the helper returns exactly `Vector3.zero`, so callers can test with `== Vector3.zero`.

I considered two narrower fixes. One was guarding only the `LookRotation` call. The other was normalizing the raycast result with `.normalized`. Neither stops the zero vector from being stored, and `.normalized` on a zero vector stays zero. A single helper also keeps the in-air facing logic consistent. That logic already skips `LookRotation` below a 0.001 squared threshold, so skipping here fits what the file already does.

The grounded `LookRotation` also gets its own guard. `moveDirection` is a public field that other code assigns: the player locator sets it from a transform's forward. A zero vector can still arrive from outside, and the rotation should then simply stay as it is. In the same spirit, the rotation block in `UpdateSmoothedMovementDirection` gets a short check. When the current `moveDirection` has no heading, it takes `targetDirection.normalized` first, so `RotateTowards` has a real vector to start from and the following normalize cannot produce zero again.

`Start` seeds `moveDirection` from `transform.forward` unchanged. If the player object is tilted, that vector has a vertical part, which would be multiplied by `moveSpeed` and tilt the facing through `LookRotation`. I flatten it with the same helper and fall back to `Vector3.forward` if the player faces straight up or down. An upright player keeps exactly the same initial direction.

`OnControllerColliderHit` has the same flaw in another form. It builds `pushDir` from the x and z of `hit.moveDirection` and then sets `body.velocity` to `pushDir.normalized` times `power / 4`. When the controller lands squarely on a body, `hit.moveDirection` is (0,-1,0). The push direction is zero, and so the body's velocity is set to zero: a sliding crate the player drops onto stops dead. The summary says vertical motion is dropped so stepping on a body doesn't drive it down, but it does not intend to freeze it.

With the helper, a hit that has no horizontal part returns early and leaves the body's velocity alone. A hit like (0.14,-0.99,0) still pushes along +x at 3 units/s as before. The velocity line can stay as it is: the flattened vector is already normalized, and normalizing it again changes nothing. I am extending the summary to mention the early return.

Mode 1 is left alone. It moves along `transform.TransformDirection` of a local forward and never flattens a camera vector, so none of these cases reach it. `cRight`, the state machine and the speed logic are untouched. For every camera angle that already worked, `GetCameraFlatForward` returns the same normalized flat forward as the three lines it replaces.

A test should pin three things. First, with the main camera rotated to look straight down and the vertical axis at 1, a grounded player in Mode 2 gains horizontal velocity along the camera's up vector. Second, a mouse ray hitting the point directly beneath the player leaves `transform.rotation` unchanged. Third, a controller hit with `moveDirection` (0,-1,0) against a moving non-kinematic body leaves its velocity as it was, while a hit with a horizontal component still sets it to `power / 4` along that component.

@@ -169,7 +169,13 @@
         // walkTimeStart.
         JakAndDexterData.trotAfterSeconds = 0;
         JakAndDexterData.lockCameraTimer = 0.0f;
-        JakAndDexterData.moveDirection = transform.forward;
+        // A tilted pose would give the move direction a vertical part, so only the flat heading
+        // is kept, and world forward is used when the player faces straight up or down.
+        JakAndDexterData.moveDirection = FlattenDirection(transform.forward);
+        if (JakAndDexterData.moveDirection == Vector3.zero)
+        {
+            JakAndDexterData.moveDirection = Vector3.forward;
+        }
         JakAndDexterData.moveSpeed = 0.0f;
         JakAndDexterData.movingBack = false;
         JakAndDexterData.isMoving = false;
@@ -270,6 +276,52 @@
 	bool IsGrounded() {
 		return charController.isGrounded;
 	}
+
+	/// <summary>
+	/// Squared length below which a direction is treated as having no heading; it matches a
+	/// length of 0.01.
+	/// </summary>
+	const float MinDirectionSqrMagnitude = 0.0001f;
+
+	/// <summary>
+	/// Returns the horizontal part of a direction, normalized, or exactly Vector3.zero when that
+	/// part is too short to give a heading.
+	/// </summary>
+	Vector3 FlattenDirection(Vector3 direction)
+	{
+		direction.y = 0;
+		if (direction.sqrMagnitude < MinDirectionSqrMagnitude)
+		{
+			return Vector3.zero;
+		}
+		return direction.normalized;
+	}
+
+	/// <summary>
+	/// Flat heading for camera-relative input. When the forward vector is nearly vertical, the
+	/// camera's up vector (looking down) or down vector (looking up) points up the screen and is
+	/// used instead.
+	/// </summary>
+	Vector3 GetCameraFlatForward(Transform cameraTransform)
+	{
+		Vector3 forward = cameraTransform.TransformDirection(Vector3.forward);
+		Vector3 flatForward = FlattenDirection(forward);
+		if (flatForward != Vector3.zero)
+		{
+			return flatForward;
+		}
+		Vector3 up = cameraTransform.TransformDirection(Vector3.up);
+		if (forward.y > 0)
+		{
+			up = -up;
+		}
+		Vector3 flatUp = FlattenDirection(up);
+		if (flatUp != Vector3.zero)
+		{
+			return flatUp;
+		}
+		return Vector3.forward;
+	}
 	
 	void UpdateSmoothedMovementDirection() {
 		if (!JakAndDexterData.isControllable)
@@ -281,9 +333,9 @@
 		Transform cameraTransform = Camera.main.transform;
 		bool grounded = IsGrounded();
 		
-		Vector3 cForward = cameraTransform.TransformDirection(Vector3.forward);
-		cForward.y = 0;
-		cForward = cForward.normalized;
+		// A camera looking almost straight down or up has no usable flat forward, so the heading
+		// then comes from the camera's up vector and input keeps working.
+		Vector3 cForward = GetCameraFlatForward(cameraTransform);
 		// This is the flat forward vector turned 90° clockwise: a forward of (0,0,1) gives a right
 		// of (1,0,0).
 		Vector3 cRight = new Vector3(cForward.z, 0, -cForward.x);
@@ -314,6 +366,12 @@
 			}
 			if (targetDirection != Vector3.zero)
 			{
+				// With no current heading there is nothing to rotate from, so the input direction
+				// is taken at once.
+				if (JakAndDexterData.moveDirection.sqrMagnitude < MinDirectionSqrMagnitude)
+				{
+					JakAndDexterData.moveDirection = targetDirection.normalized;
+				}
 				// Below 13.5 (walkSpeed × 0.9), that is when nearly stopped, the character turns
 				// at FastRotateSpeed; the vector is normalized afterwards so moveSpeed alone sets
 				// the pace.
@@ -793,17 +851,24 @@
                 hit = new RaycastHit();
                 Ray ray;
                 ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                // The facing and move direction become the flat vector from the player to the
-                // cursor's hit point, at the player's height.
+                // The facing and move direction become the normalized flat direction from the
+                // player to the cursor's hit point. A hit right under the player has no heading,
+                // so the current direction is kept.
                 if (Physics.Raycast(ray, out hit, Mathf.Infinity))
                 {
-                    JakAndDexterData.moveDirection = new Vector3(hit.point.x,
-                                                     transform.position.y,
-                                                    hit.point.z) - transform.position;
+                    Vector3 toCursor = FlattenDirection(hit.point - transform.position);
+                    if (toCursor != Vector3.zero)
+                    {
+                        JakAndDexterData.moveDirection = toCursor;
+                    }
                 }
             }
             
-			transform.rotation = Quaternion.LookRotation(JakAndDexterData.moveDirection);
+			// A zero move direction has no rotation to look along, so the facing is left as it is.
+			if (JakAndDexterData.moveDirection.sqrMagnitude >= MinDirectionSqrMagnitude)
+			{
+				transform.rotation = Quaternion.LookRotation(JakAndDexterData.moveDirection);
+			}
 		}
 		else {
 			Vector3 xzMotion = movement;
@@ -830,7 +895,8 @@
 	
 	/// <summary>
 	/// Pushes non-kinematic rigidbodies at power / 4 = 3 units/s along the flat move direction;
-	/// vertical motion is dropped so that stepping on a body doesn't drive it down.
+	/// vertical motion is dropped so that stepping on a body doesn't drive it down, and a hit with
+	/// almost no horizontal part leaves the body's velocity as it is.
 	/// </summary>
 	void OnControllerColliderHit(ControllerColliderHit hit) {
 		Rigidbody body = hit.collider.attachedRigidbody;
@@ -839,7 +905,11 @@
 		if (body == null || body.isKinematic)
 			return;
 			
-		Vector3 pushDir = new Vector3(hit.moveDirection.x, 0, hit.moveDirection.z);
+		// A purely vertical hit, such as landing on the body, has no push direction; setting the
+		// velocity from it would stop the body dead.
+		Vector3 pushDir = FlattenDirection(hit.moveDirection);
+		if (pushDir == Vector3.zero)
+			return;
 
 		body.velocity = pushDir.normalized * (Mode1Data.power/4.0f);
 	}
